The percentage text on an indicator is rounded to a whole percent, so something that is almost full already reads 100 percent, and something with only a trace in it reads 0 percent. Players cannot tell "nearly" from "done". We want a per-indicator option, off by default, under which 100 percent appears only at a full value and any fill above zero reads at least 1 percent.

The text comes from a single call that clamps the value to the range 0 to 1 and formats it with P0. That format rounds to the nearest whole percent, and rounding is what blurs the two ends. A value of 0.996 is not full, yet it prints as 100 percent, exactly as 1 or 1.3 does. At the other end, 0.004 is above zero, so the text is not cleared, but it prints as 0 percent. Both ends matter here because the marker is used for fill levels: callers pass ratios such as a bucket's current volume over its maximum, and for those, full and empty are the two readings a player is most likely to act on.

I make this a public field on the component, StrictPercText, beside Size and StartState, so it can be set per indicator in the inspector like those. It starts as false, because markers already placed should keep the text they show now. An extra parameter on SetPerc would be the wrong shape: the method is virtual, so overrides may exist, and how a marker words its fill is a matter for the marker and not for each caller.

With the option on, a clamped value below 1 is limited to the range 0.01 to 0.99 before formatting. So 0.996 becomes 0.99 and reads 99 percent, and 0.004 becomes 0.01 and reads 1 percent. With the option off, the same inputs still give 100 and 0. I prefer this to rounding everything down, which would fix the top end but make the bottom worse and shift ordinary readings too: 0.456 would drop from 46 to 45. Limiting the range leaves the middle alone, since the only values whose text changes are those that would otherwise have rounded to 0 or 100. Showing a decimal place is another route, but 0.9996 would still print as 100.0, so it only moves the problem.

The order of the steps matters. Clamping to 0 to 1 has to come first, so that an overfilled value such as 1.3 becomes exactly 1, skips the limit and still reads 100 percent. Values of 0 or less never reach this code, because they clear the text, so the lower limit cannot turn an empty marker into 1 percent. The two limits get named constants, since they are tied to the whole-percent format and would need to change together with it.

A test should pin 0.004, 0.456, 0.996, 1 and 1.3 with the option both on and off, plus 0 for the cleared text. It should compare the digits or fix the culture, because the percent format places its sign and spacing by culture. Switching the field at runtime takes effect at the next SetPerc call, which seems acceptable for a setting chosen in the inspector.

@@ -36,6 +36,20 @@
 	public Indicator.State StartState = Indicator.State.Gray;
 	public float Size = 1f;
 
+	/// <summary>
+	/// When set, the percentage text reads 100 percent only for a full value, and at least 1 percent
+	/// for any value above zero. When clear, the text is simply rounded, so 0.996 already reads
+	/// 100 percent and 0.004 reads 0 percent.
+	/// </summary>
+	public bool StrictPercText = false;
+
+	/// <summary>
+	/// The lowest and highest values shown for a partial fill when StrictPercText is set. They match
+	/// the whole-percent format of the text.
+	/// </summary>
+	private const float MinPartialPerc = 0.01f;
+	private const float MaxPartialPerc = 0.99f;
+
 	private Material GreenMat;
 	private TextMesh mytext;
 
@@ -106,7 +120,15 @@
 				// The text is clamped to 0–1 and formatted as a whole percent, so 0.456 shows as
 				// about 46 percent and 1.3 shows as 100 percent; any value of 0 or less clears the
 				// text.
-				this.mytext.text = String.Format("{0:P0}", Mathf.Clamp01(perc));
+				float shown = Mathf.Clamp01(perc);
+				if (this.StrictPercText && shown < 1f)
+				{
+					// Only values that would round to 0 or 100 percent read differently after this;
+					// a full or overfilled value is exactly 1 here and skips it.
+					shown = Mathf.Clamp(shown, Indicator.MinPartialPerc, Indicator.MaxPartialPerc);
+				}
+
+				this.mytext.text = String.Format("{0:P0}", shown);
 			}
 			else
 			{
